The tree only changes its selection on a click or when a caller names the exact node to select. A page that wants arrow-key navigation, or "up one level" buttons, must rebuild the tree's display order from its own expansion state, and it can easily get that wrong. The tree should offer ways to move the selection to the next or previous node as drawn, and to the parent of the selected node. Each move should raise the usual selection-changed notification. When a move is impossible, nothing should change. A selection hidden under a collapsed node should surface on that node.

Today the selection changes in only two ways. `SetSelectedNodeAsync` takes a node, stores it in `SelectedNode`, raises `SelectedNodeChanged` and re-renders. `SetSelectedNodeFromOut` does the same, but first it expands the path to the node that `PathTo` finds through the loaded children. Both need the caller to already know which node it wants. Nothing in the tree answers "which node comes after this one on screen". That is the question arrow keys and "go up" buttons ask.

The tree keeps no expansion state of its own. It reads expansion through `IsNodeExpandedCallback` and reads children through `GetChildNodesCallback`. The file-tree page keeps `IsExpanded` on its `FolderTree` objects and flips it in its `ExpandedStateChanged` handler. A caller can work out the display order, but only by walking its own nodes and its own flags. It would also have to match the order the tree draws, and that is the tree's job. So the walk belongs here, next to `PathTo`, using the same two callbacks.

I add one private helper that lists the shown nodes. It starts at `RootNode`, adds each node, and descends only into nodes for which `IsNodeExpanded` is true. It reads their children from `GetChildNodesCallback`, where a null result counts as no children, the same as in `PathTo`. It also skips null entries, as `PathTo` does through its first check. The root always goes first, because `BuildRenderTree` always renders it when it is set. The children then follow depth-first. That matches the order `TreeNode` probably uses when it renders expanded children. I rebuild this list on each move and cache nothing. Expansion can change between calls through the caller's handler, and the tree has no way to hear about it.

The next and previous moves share one private method. It finds the selected node's index in the shown list and steps one position forward or back. The lookup uses `FindIndex` with `==`, not `IndexOf`. The file says selection is compared by reference, and `IsNodeSelected` uses `==`. `IndexOf` would go through `Equals`, which a node class might override. At either end the step falls outside the list. In that case the method returns without calling `SetSelectedNodeAsync`, so no `SelectedNodeChanged` fires and no render happens. I don't wrap around. A tree that jumps from the last node back to the root on Down feels broken, and a caller who wants wrapping can check the result itself.

Take R expanded with children A and C. A is expanded with child B, and C is collapsed with child D. The shown list is R, A, B, C. With B selected, moving forward selects C and moving back selects A. With C selected, moving forward changes nothing. With R selected, moving back changes nothing. Under the present lines none of these moves exist, so each caller must build that same list itself.

The awkward case is a selected node that is not in the shown list. That happens easily. The user selects D while C is open, then collapses C with its toggle. Collapsing goes through `SetExpandedNodeAsync` and leaves `SelectedNode` alone. I could treat this as "no selection" and start at an end, but pressing Down and landing on the root would be confusing. Instead I walk `PathTo(RootNode, SelectedNode)` and take the deepest node on that path that is in the shown list. The root is always shown, and the shown ancestors appear in path order at rising indices. So the largest index found is the collapsed node that hides the selection. In the example the path is R, C, D, with shown indices 0, 3 and -1. The maximum is 3, so either direction selects C. That is where the user's eye goes after the collapse.

When there is no selection, or `PathTo` returns null because the selected node is not among the loaded children, there is nothing to anchor to. Forward then selects the first shown node, which is the root, and back selects the last shown node. For R collapsed with nothing selected, the list is just R, so either direction selects R. That is the natural first key press on a fresh tree.

The parent move uses `PathTo` directly. If the path has at least two entries, the second-to-last is the parent and gets selected through `SetSelectedNodeAsync`. With D selected, the path is R, C, D, so C is selected whether or not C is expanded. That is right for an "up" action, because a parent is always at least as visible as its child. With R selected, the path has one entry and nothing changes. Nothing changes either with no selection, with a null `RootNode`, or when the node is outside the loaded children. I don't expand or collapse anything in these moves. Expansion stays a separate request through `SetExpandedNodeAsync` or `SetSelectedNodeFromOut`, so existing callers see the same `ExpandStateChanged` traffic as before.

I considered one public method taking a signed offset, so callers could jump by a page. But the hidden-selection rule and the end rule only make sense for single steps. Three named methods read better at a key handler, too. They return `Task`, like the existing selection methods, so a handler can await them. The next and previous methods are expression-bodied over the shared private method, so their behaviour cannot drift apart.

With `RootNode` null, all three methods return at once. I don't keep a pending move the way `SetSelectedNodeFromOut` keeps `selectWhenRooted`. A relative move before the tree has anything to show has no meaning, and replaying it later would surprise the user. Nothing existing changes. `SetSelectedNodeAsync`, `SetSelectedNodeFromOut`, `OnParametersSetAsync` and the render code stay as they are, and the new methods only call into them. The file-tree page's use of `SelectedNode` and its handlers keep working unchanged.

Some comments need updating. The file header lists what the tree offers, so it gains a sentence about relative moves. The class summary says the tree keeps only the selected node, so it gains a short note that it can move that selection. The `GetChildNodesDelegate` comment says the children are walked by `PathTo`. That becomes incomplete once the shown-node walk also reads them, and it matters that this walk reads them only under expanded nodes.

A test should build a small string tree like the example, with an expansion set driven by `ExpandStateChanged` as the existing browser tests do. It should pin down the order R, A, B, C under repeated forward moves. It should check that moving at either end raises no `SelectedNodeChanged`. It should check that a selection hidden under a collapsed node lands on that node in both directions. It should check that the parent move climbs from D to C to R and then stops. Last, it should check that with nothing selected, forward selects the root and back selects the last shown node.

@@ -6,7 +6,8 @@
  * descendants can reach it. SetSelectedNodeAsync sets the single selected node and raises
  * SelectedNodeChanged. SetSelectedNodeFromOut first expands the path to the node through the
  * children already loaded, and if RootNode is not set yet it waits until OnParametersSetAsync sees
- * one.
+ * one. SelectNextNodeAsync, SelectPreviousNodeAsync and SelectParentNodeAsync move the selection
+ * relative to the nodes as they are drawn, for keys or buttons the caller wires up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// </summary>
     public delegate bool IsNodeExpandedDelegate<TNode>(TNode node);
     /// <summary>
-    /// Children already at hand, walked by PathTo; a null result counts as no children.
+    /// Children already at hand, walked by PathTo and, under expanded nodes only, by the relative
+    /// selection moves; a null result counts as no children.
     /// </summary>
     public delegate IEnumerable<TNode> GetChildNodesDelegate<TNode>(TNode node);
     public delegate Task<IEnumerable<TNode>> LoadChildNodesDelegate<TNode>(TNode node);
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Tree of nodes drawn by TreeNode. The caller keeps the nodes, their children and their
-    /// expansion state; the tree keeps only the selected node.
+    /// expansion state; the tree keeps only the selected node, and can move it to the next,
+    /// previous or parent node.
     /// </summary>
     public class TreeView<TNode> : ComponentBase where TNode : class
     {
@@ -119,6 +122,66 @@
             await SetSelectedNodeAsync(node);
         }
 
+        /// <summary>
+        /// Selects the next node in drawn order, as a Down key would. At the last drawn node
+        /// nothing changes.
+        /// </summary>
+        public Task SelectNextNodeAsync() => MoveSelectionAsync(true);
+
+        /// <summary>
+        /// Selects the previous node in drawn order, as an Up key would. At the root nothing
+        /// changes.
+        /// </summary>
+        public Task SelectPreviousNodeAsync() => MoveSelectionAsync(false);
+
+        /// <summary>
+        /// Selects the parent of the selected node. Nothing changes at the root, with no
+        /// selection, or when the selected node is not among the loaded children.
+        /// </summary>
+        public async Task SelectParentNodeAsync()
+        {
+            if (RootNode == null || SelectedNode == null)
+            {
+                return;
+            }
+            var path = PathTo(RootNode, SelectedNode);
+            if (path == null || path.Count < 2)
+            {
+                return;
+            }
+            await SetSelectedNodeAsync(path[path.Count - 2]);
+        }
+
+        private async Task MoveSelectionAsync(bool forward)
+        {
+            if (RootNode == null)
+            {
+                return;
+            }
+            var shown = ShownNodes();
+            var index = shown.FindIndex(n => n == SelectedNode);
+            int target;
+            if (index >= 0)
+            {
+                target = forward ? index + 1 : index - 1;
+            }
+            else
+            {
+                // A selection under a collapsed node lands on the deepest drawn node of its path,
+                // which is the collapsed node hiding it. With no selection, or one outside the
+                // loaded children, the move starts at the matching end.
+                var path = SelectedNode == null ? null : PathTo(RootNode, SelectedNode);
+                var ancestor = path == null ? -1 : path.Select(n => shown.FindIndex(s => s == n)).Max();
+                target = ancestor >= 0 ? ancestor : (forward ? 0 : shown.Count - 1);
+            }
+            if (target < 0 || target >= shown.Count)
+            {
+                // Already at the first or last drawn node; the selection stays and no event is raised.
+                return;
+            }
+            await SetSelectedNodeAsync(shown[target]);
+        }
+
         /// <summary>A node chosen outside before the tree had its root; selected once the root arrives.</summary>
         private TNode selectWhenRooted;
 
@@ -159,6 +222,34 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The nodes in the order they are drawn: the root first, then each expanded node's loaded
+        /// children depth-first. Children of collapsed nodes are left out.
+        /// </summary>
+        private List<TNode> ShownNodes()
+        {
+            var shown = new List<TNode>();
+            AddShownNodes(RootNode, shown);
+            return shown;
+        }
+
+        private void AddShownNodes(TNode node, List<TNode> shown)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            shown.Add(node);
+            if (!IsNodeExpanded(node))
+            {
+                return;
+            }
+            foreach (var child in GetChildNodesCallback(node) ?? Enumerable.Empty<TNode>())
+            {
+                AddShownNodes(child, shown);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
